A control button takes all its colours from its button type, so a screen that wants a different fill or border has no lasting way to ask for it. Any colour put on the button from outside is overwritten the next time its type changes, which the start/pause button does all the time. Let the owner of a button choose its fill colour, its border colour or both, have that choice outlast type changes, and allow a return to the type's own colours. Image buttons must stay transparent, and buttons with no chosen colours must look as they do now.

The button works out its whole look in OnButtonTypeChanged. The method starts from a set of local defaults, lets a branch for the current type replace some of them, and then assigns the results to the button's properties. Nothing in that path asks whether the owner of the button wanted something else. The type is the only input, and the header comment says as much: colour, gradient, border and icon all follow from it.

That is fine until a screen wants its own palette. ButtonColor is an inherited property and probably open to callers, so the obvious attempt is to construct the button and then assign that property. It works only until the type next changes, because the setter calls OnButtonTypeChanged and the method assigns ButtonColor from its local again. The start/pause button in the tournament view switches between XButtonType.Start and XButtonType.Pause during normal use, so a colour set that way is soon lost.

The cause is that the button has no memory of a caller's wish. An assigned property value looks exactly like one that the method wrote itself, so the method cannot tell which of the two to respect. The wish needs its own storage, apart from the final properties, and it has to be consulted on every recalculation. Two nullable System.Drawing.Color fields do this, with null meaning that the type decides.

I consider having callers reassign their colour after each type change. That spreads the rule over every place that sets ButtonType, and one forgotten place brings the type's colour back. Subclassing is also possible, since OnButtonTypeChanged is virtual, but a subclass that only swaps a colour would have to assign it after the base method has resumed layout, and each palette would need its own class. Keeping the choice on the button is smaller and works for all types at once.

I expose the choice as CustomFillColor and CustomBorderColor, readable as well as writable, so that a screen can look at what it has set and put it back later. Both setters go through SetCustomColors, which takes the two values together. A caller who wants both colours gets one recalculation instead of two, and passing null twice is the way back to the type's own look. The method compares before it stores, in keeping with the ButtonType setter, so assigning the same colours again does no work.

Inside OnButtonTypeChanged I apply the custom values after all the branches and just before the property assignments. Doing it earlier, by seeding the defaults, would fail, because a branch that names a colour would overwrite the seed. Doing it after the assignments would write the properties twice. At that point the locals are final, so the replacement takes a few lines and no branch that picks a colour needs to know about it.

The Image type is the exception. Its branch switches the gradient off and sets both color and borderColor to Transparent so that only the content shows. A custom fill there would paint a box behind the picture and defeat the purpose of the type. I therefore keep a local, useCustomColors, which starts as true and which that branch sets to false. The stored colours are not cleared, so they come back if the button later takes another type. The button held in _btnNoAds is switched to XButtonType.Image, which makes this a real path and not a theoretical one.

The unrecognised type needs a decision too. Its branch logs an internal error and leaves the defaults alone. I let custom colours apply there as they do for every type but Image, because the owner's wish is still known and the error is still logged. The rule stays easy to state: one type ignores the colours and all the others honour them. The comment in that branch promises the default look, so it has to mention the custom colours.

Take the border as a worked example. With a type that no branch recognises, borderColor starts as LightGray and nothing replaces it, so under the present lines the result is LightGray whatever the owner set beforehand. With CustomBorderColor set to DarkRed, the new lines replace the local just before the assignments and the result is DarkRed. After CustomBorderColor goes back to null, the same recalculation gives LightGray again.

Now take a button with a custom fill of Navy that becomes an Image button. Its branch sets color to Transparent today, and with useCustomColors false the Navy value is skipped, so color is still Transparent and gradientFill is still false. If the type then moves on to Pause, the flag starts as true again, the branch picks its own fill, and Navy replaces it before ButtonColor is assigned. The icon still comes from the type, because I leave imageDrawMethod alone.

A change of colour runs the whole of OnButtonTypeChanged, not just the two colour assignments. That means ImageAlignment goes back to TopCenter if someone has altered it by hand, just as it does on a type change now. I accept this because it keeps one path for the look, but the method's summary has to say that custom colours trigger it too, since the name suggests otherwise. The layout bracket still covers everything, so each recalculation remains a single layout pass.

Buttons that set no custom colour are unaffected. The fields begin as null, both HasValue checks fail, and the locals reach the properties exactly as the branches left them. This also holds during construction, where the header says the look is applied directly, since the fields are already null by then. I assign through Value instead of using the null-coalescing operator, because the color local takes whatever type its default has, and a plain assignment from a System.Drawing.Color is what the Image branch already relies on.

Tests should pin down the survival first: set a custom fill, change the type from Start to Pause, and check that ButtonColor is still the custom value while the icon method has changed. Others should cover a border set alone with the fill still following the type, a return to null, and an Image button that stays transparent and regains its colours on leaving that type. A count of calls in a subclass can show that SetCustomColors recalculates once for two new colours and not at all for equal ones. It is still worth checking by eye that the drawn icons and the text stay readable on a dark custom fill, because the button does not adapt either of them.

@@ -1,5 +1,7 @@
 /*
- * A button whose colour, gradient, border and drawn icon all follow from its button type. The
+ * A button whose gradient and drawn icon follow from its button type. The fill and border colours
+ * follow from the type too, unless the owner sets custom ones, which then outlast every change of
+ * type. Only the Image type, which is transparent by design, ignores custom colours. The
  * constructor stores the initial type and applies its look directly. The ButtonType setter
  * reapplies the look only when the value actually changes, so repeated assignments such as the
  * start/pause toggle cost nothing.
@@ -12,6 +14,12 @@
 {
     public partial class XControlButton : XCustomButton
     {
+        // The colours chosen by the owner of the button. Null means that the button type decides.
+        // They are kept apart from ButtonColor and ButtonBorderColor, because those two are
+        // rewritten each time the look is applied.
+        private System.Drawing.Color? _customFillColor;
+        private System.Drawing.Color? _customBorderColor;
+
         public XControlButton(
                         string text    , 
                         float fontSize , 
@@ -44,8 +52,48 @@
         }
 
         /// <summary>
+        /// The fill colour to use in place of the one that the button type picks, or null to
+        /// follow the type. It stays in force when ButtonType changes.
+        /// </summary>
+        public System.Drawing.Color? CustomFillColor
+        {
+            get { return _customFillColor; }
+            set { SetCustomColors(value, _customBorderColor); }
+        }
+
+        /// <summary>
+        /// The border colour to use in place of the one that the button type picks, or null to
+        /// follow the type. It stays in force when ButtonType changes.
+        /// </summary>
+        public System.Drawing.Color? CustomBorderColor
+        {
+            get { return _customBorderColor; }
+            set { SetCustomColors(_customFillColor, value); }
+        }
+
+        /// <summary>
+        /// Sets both custom colours and applies the look once. Null for either colour hands it
+        /// back to the button type. Nothing is done when both colours are already set so.
+        /// </summary>
+        public void SetCustomColors(
+                        System.Drawing.Color? fillColor , 
+                        System.Drawing.Color? borderColor)
+        {
+            if (_customFillColor   != fillColor ||
+                _customBorderColor != borderColor)
+            {
+                _customFillColor   = fillColor;
+                _customBorderColor = borderColor;
+
+                OnButtonTypeChanged();
+            }
+        }
+
+        /// <summary>
         /// The whole visual update runs between SuspendLayout and ResumeLayout, so the five
         /// property assignments at the end are laid out once rather than one at a time.
+        /// It runs when the custom colours change as well as when the button type does, since
+        /// both decide the final look.
         /// </summary>
         protected virtual void OnButtonTypeChanged()
         {
@@ -60,6 +108,10 @@
             var   imageDrawMethod   = null as XViewDrawMethod;
             var      imageAlignment = XContentAlignment.TopCenter;
 
+            // Custom colours win over the colours of the type, unless a branch below turns this
+            // off.
+            var     useCustomColors = true;
+
             if (_buttonType == default(XButtonType))
             {
                 color             = DefaultButtonColor;
@@ -112,12 +164,28 @@
                 gradientFill      = false;
                 color             = System.Drawing.Color.Transparent;
                 borderColor       = System.Drawing.Color.Transparent;
+                // A custom colour would paint a box behind the content, so it is ignored here. It
+                // stays stored and returns when the button takes another type.
+                useCustomColors   = false;
             }
             else
             {
                 // An unrecognised type is logged as an internal error, and the button then keeps
-                // the default look.
+                // the default look, apart from any custom colours.
                 XLog.InternalError("_buttonType {0}", _buttonType);
+            }
+
+            if (useCustomColors)
+            {
+                if (_customFillColor.HasValue)
+                {
+                    color         = _customFillColor.Value;
+                }
+
+                if (_customBorderColor.HasValue)
+                {
+                    borderColor   = _customBorderColor.Value;
+                }
             }
 
             ButtonColor        = color;
